One damaged automated actions settings file can cost a project all of its actions. If the file cannot be read when the project opens, the manager starts without any actions, and the next settings change overwrites the file, so nothing is left to recover. Saving writes straight into that file, so an interrupted save can cause the damage itself.

An interrupted save should leave the stored settings intact. An unreadable file should lead to the previously saved settings being used, and its content should stay in the project directory. File name and format stay the same, and a missing file still means no actions.

Initialize checks whether the settings file exists in the project directory and deserializes it into actionStore. If DeserializeXML throws, the exception is logged and actionStore keeps the value it had before. ProjectDocument creates its manager with a plain constructor call, so on a first open that earlier value is the empty store from the field initializer. To the user, the project looks as if it never had automated actions.

The second half of the problem is in save. It calls SerializeXML directly on the settings path, whatever happened during loading. SetActionTriggerEnabledState calls save after every change, so switching one trigger on or off is enough to replace the damaged file with a nearly empty store. The comment in Initialize even says that the next save overwrites the file. After that, nothing can be repaired by hand.

Direct writing is also a likely source of the damage. If the process ends or the disk fills up while SerializeXML is writing, the old content is probably already truncated and the new content is incomplete. The catch block in save logs an exception, but it cannot bring the old content back. So I want to address both sides: saving must stop endangering a good file, and loading must have something to fall back on.

For saving, I serialize into a temporary file beside the settings file and then move it over the settings file with File.Move and overwrite set to true. Both paths are in the same directory, so the move is a rename rather than a second copy of the content. If serialization throws, the move is never reached and the settings file still holds what it held before. The comment in SetActionTriggerEnabledState should say so, because a failed write now has a defined effect on the file.

Before the move, I copy the current settings file to a backup. I considered File.Replace, which does the exchange and the backup in one call, but it requires the destination to exist, so the first save of a project would need its own branch. It also always writes the replaced file to the one backup path it is given, while I need to choose that path. A copy followed by a move keeps the settings file present under its own name at every step, which matters because a missing file has a meaning of its own.

The choice of the copy's path is the subtle part. Suppose the settings file is damaged, Initialize loads the backup, and the user then changes a trigger. If save simply copied the current file to the backup, the damaged content would overwrite the only good copy. I therefore remember in a field that Initialize could not read the file. While that field is true, the copy goes to a separate path for unreadable files and the backup stays untouched. Once the move succeeds, the field becomes false, because the file on disk is then one that save has just written.

Initialize itself should not write anything. Moving the damaged file aside during loading would be tempting, but then a project that is opened and closed without a change would have no settings file, and the next open would treat it as a project without actions. By leaving the file alone until the next save, each open goes through the same recovery and arrives at the same store. It also keeps opening a project in a read-only directory free of new errors.

A missing settings file keeps its present meaning. Today it leaves the store as it is, and someone may delete the file precisely to reset a project, so I do not consult the backup in that case. One consequence is that a backup from before the deletion remains until the second save afterwards. If the file were damaged between those two saves, the older settings would come back. I accept that, because removing the backup would hurt the user whose file disappeared by accident.

As an example, take a project with three stored actions whose AutomatedActions.xml is cut off in the middle. Under the present lines, Initialize logs the deserializing error and the store stays empty. A call to SetActionTriggerEnabledState then writes that store, containing only the trigger state, over the cut-off file. Under the new lines, the same error is logged, the backup is read, and the three actions are there if they were part of the save before the last one. The call then copies the cut-off file to the path for unreadable files and writes a store that still has the three actions.

For a failing save, suppose SerializeXML throws after writing half of the document. At present that half is what the settings path most likely contains. With the new lines the half is in the temporary file, the settings file and the backup are unchanged, and the error is logged with the same text as before. The finally block removes the temporary file if it still exists, so failed saves do not leave clutter. After a successful move it is already gone and there is nothing to delete.

The backup is one save behind by design, and since every trigger change is saved at once, that means one change behind. After a recovery, the last switch may therefore have its previous value again. This is still much closer to what the user configured than an empty store, and the logged error shows that the main file was not read. If the backup cannot be read either, that is logged with its own message and the store keeps its earlier value, as it does now.

A failure while copying the previous file should not prevent the new settings from being stored, since saving works today without any copy. I catch and log it separately and let the move go ahead. For an unreadable file this means its content can still be lost when the copy fails, but refusing to save would leave the user with a project whose settings can never be changed. I also keep the path calculation inside the outer try block of save, so an exception raised there is still logged and not thrown to the caller.

Loading now happens for two files, so I move the try and catch around DeserializeXML into a private method that takes the path and the error message and returns whether it succeeded. The assignment to actionStore happens only when deserialization returns, so a failed attempt cannot leave a partial store. The comment on the actionStore field also has to change, since an unreadable file no longer leads to an empty store when a usable backup exists. One thing to check is whether other code copies or packages everything in the project directory, because up to two additional files can now remain there.

Tests should use a real temporary directory. They should pin down that a second save leaves the first state in the backup, that a damaged file with a good backup yields the backup's actions, and that the next save keeps the damaged bytes and does not touch the backup. Further cases are a damaged file without a backup, a missing file with a backup present, which must still give no actions, and a serialization failure after which the settings file is byte for byte the same.

@@ -22,12 +22,24 @@
     private ProjectDocument projectDocument;
 
     /// <summary>
-    /// Starts as an empty store so a missing or unreadable settings file leaves the manager with no
-    /// actions rather than a null store.
+    /// Starts as an empty store so a missing settings file, or an unreadable one without a usable
+    /// backup, leaves the manager with no actions rather than a null store.
     /// </summary>
     private AutomatedActionStore actionStore = new AutomatedActionStore();
 
     public readonly string SettingsFileName = "AutomatedActions.xml";
+
+    // These are appended to the settings file's path, so all of these files stay in the project
+    // directory.
+    private const string BackupFileExtension = ".bak";
+    private const string UnreadableFileExtension = ".unreadable";
+    private const string TemporaryFileExtension = ".tmp";
+
+    /// <summary>
+    /// True while the settings file on disk is one that Initialize could not read. Such a file must
+    /// not replace the backup.
+    /// </summary>
+    private bool settingsFileIsUnreadable;
 
     /// <summary>
     ///
@@ -42,17 +54,18 @@
         // The settings file lives in the project directory, so each project keeps its own actions
         // and triggers.
         string path = System.IO.Path.Combine(projectDocument.ProjectDirectory, SettingsFileName);
-        if (System.IO.File.Exists(path))
-        {
-            // A corrupt file is logged and ignored; the store keeps its earlier value and the next
-            // save overwrites the file.
-            try
+        settingsFileIsUnreadable = false;
+        // A missing file means that the project has no actions; the backup is not used then.
+        if (System.IO.File.Exists(path)
+            && !tryLoadStore(path, "There was an error during deserializing the project automated actions."))
+        {
+            // The file is left as it is until the next save, which sets it aside before replacing it.
+            settingsFileIsUnreadable = true;
+            string backupPath = path + BackupFileExtension;
+            // If the backup is unreadable as well, the store keeps its earlier value.
+            if (System.IO.File.Exists(backupPath))
             {
-                actionStore = SerializationHelper.DeserializeXML<AutomatedActionStore>(path);
-            }
-            catch (Exception exception)
-            {
-                Log.WriteError("There was an error during deserializing the project automated actions.", exception);
+                tryLoadStore(backupPath, "There was an error during deserializing the backup of the project automated actions.");
             }
         }
     }
@@ -121,8 +134,8 @@
     public void SetActionTriggerEnabledState(AutomatedActionTriggers trigger, bool enabled)
     {
         actionStore.SetTriggersEnabledState(trigger, enabled);
-        // Every change is written to disk at once; a failed write is only logged, so the in-memory
-        // state can differ from the file.
+        // Every change is written to disk at once; a failed write is only logged and leaves the
+        // previous file in place, so the in-memory state can differ from the file.
         save();
     }
 
@@ -252,6 +265,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces the store with the one read from the given file. If the file cannot be read, the
+    /// error is logged and the store keeps its earlier value.
+    /// </summary>
+    /// <returns>True, if the file could be read. False, otherwise.</returns>
+    private bool tryLoadStore(string path, string errorMessage)
+    {
+        try
+        {
+            actionStore = SerializationHelper.DeserializeXML<AutomatedActionStore>(path);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Log.WriteError(errorMessage, exception);
+            return false;
+        }
+    }
+
     private bool runAction(AutomatedActionInfo actionInfo, ClientAutomatedActionContext context)
     {
         // An action the factory cannot build is skipped and counted as a success.
@@ -262,11 +294,53 @@
         return action.Run(context);
     }
 
+    /// <summary>
+    /// Copies the settings file that is about to be replaced: a good file becomes the backup, an
+    /// unreadable one is set aside so that the backup stays usable.
+    /// </summary>
+    private void keepPreviousFile(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return;
+        }
+        // A failed copy is only logged, because it must not prevent the new settings from being saved.
+        try
+        {
+            string extension = settingsFileIsUnreadable ? UnreadableFileExtension : BackupFileExtension;
+            System.IO.File.Copy(path, path + extension, overwrite: true);
+        }
+        catch (Exception exception)
+        {
+            Log.WriteError("There was an error during copying the previous project automated actions.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Writes the store to a temporary file and then moves it over the settings file, so a failure
+    /// during writing does not damage the settings that are already stored.
+    /// </summary>
     private void save()
     {
         try
         {
-            SerializationHelper.SerializeXML(actionStore, System.IO.Path.Combine(projectDocument.ProjectDirectory, SettingsFileName));
+            string path = System.IO.Path.Combine(projectDocument.ProjectDirectory, SettingsFileName);
+            string temporaryPath = path + TemporaryFileExtension;
+            try
+            {
+                SerializationHelper.SerializeXML(actionStore, temporaryPath);
+                keepPreviousFile(path);
+                System.IO.File.Move(temporaryPath, path, overwrite: true);
+                settingsFileIsUnreadable = false;
+            }
+            finally
+            {
+                // The temporary file is still there only if one of the steps above failed.
+                if (System.IO.File.Exists(temporaryPath))
+                {
+                    System.IO.File.Delete(temporaryPath);
+                }
+            }
         }
         catch (Exception exception)
         {
